The web panel slenderness comes out as NaN when d_1 and t_wc are both zero, and any later limit comparison on NaN is false. It should be positive infinity, as for a positive d_1 with zero t_wc, unscaled or with any positive factor. Other inputs keep their results.

Both Calc overloads divide 2.5 * d_1 by t_wc directly in double arithmetic. When t_wc is zero and d_1 is positive, that gives infinity, which is a sensible answer: a web with no thickness is infinitely slender and exceeds any finite limit. When d_1 is zero as well, the division is 0/0 and the result is NaN. The comment in the factored overload even says so. NaN is the worse outcome, because both "greater than" and "less than" comparisons against it are false, so a check on the ratio can go either way depending on how it is phrased.

I want 0/0 to give the value that zero thickness already gives for a positive depth. Returning zero instead is tempting, since no depth suggests nothing to buckle, but it would make a section with missing dimensions look perfectly stocky. Throwing would break with the present behaviour, where zero thickness never raises an exception. Infinity is the cautious choice and introduces no new kind of result. Because the two overloads repeat the same ratio, I put the rule in one private helper that both use, so the scaled and unscaled forms cannot drift apart.

With d_1 = 0 and t_wc = 0, the two-argument Calc returns NaN today and will return positive infinity; a factor of 0.5 on the same dimensions also moves from NaN to infinity. With d_1 = 400 and t_wc = 10 the ratio is 100 before and after, and 400 over zero stays infinite. The condition requires both values to be exactly zero, so a zero depth with a real thickness still gives 0 and a negative depth is treated as it is now. A factor of zero times infinity is still NaN, which I leave alone because such a factor has no useful meaning here.

The panel zone design code calls the two-argument form, so it receives infinity in that one case. The logged result changes with it, since the same value is passed to WriteToLog. The comment that describes NaN has to go. Tests should pin 0/0 through both overloads, plus 400/10, 400/0 and 0/10 to show that the neighbouring cases hold.

@@ -53,18 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled 2.5*d_1/t_wc. A t_wc of zero gives infinity for a positive d_1; 0/0 is given
+        /// the same value, since NaN would compare false against any limit.
+        /// </summary>
+        private static double WebPanelRatio(double d_1, double t_wc)
+        {
+            if (d_1 == 0 && t_wc == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return 2.5 * d_1 / t_wc;
+        }
+
         public static double Calc(double TimesFactor, double d_1, double t_wc)
         {
-            // Example: d_1 400 and t_wc 10 give 2.5*400/10 = 100. Under double division a t_wc of
-            // zero yields infinity, or NaN if d_1 is also zero, rather than an exception.
-            double rr_Mid = TimesFactor * (2.5 * d_1/ t_wc);
+            // Example: d_1 400 and t_wc 10 give 2.5*400/10 = 100, which TimesFactor then scales.
+            double rr_Mid = TimesFactor * WebPanelRatio(d_1, t_wc);
             if (IsLogginActive()) { WriteToLog(TimesFactor, d_1, t_wc, rr_Mid); }
             return rr_Mid;
         }
         public static double Calc(double d_1, double t_wc)
         {
             // Unscaled ratio; logs with a factor of 1.
-            double rr_Mid = 2.5 * d_1 / t_wc;
+            double rr_Mid = WebPanelRatio(d_1, t_wc);
             if (IsLogginActive()) { WriteToLog(1, d_1, t_wc, rr_Mid); }
             return rr_Mid;
         }
